Pressing Escape on any page quits the app on the spot unless that key press was spent on a contextual popup. One stray press can throw away whatever the player was doing. Let a page choose to require a second Escape within a time it sets before the app quits, and let it know when that wait begins and ends so it can show a hint. The wait should end when time runs out, when another key is pressed, when a popup takes the press, or when the page leaves the stage. Pages that choose nothing must keep quitting on the first press.

The keyboard check ends in one bare condition: if Escape went down this frame and `popupHidden` is false, `Application.Quit()` runs. Nothing stands between the key and the end of the session except a contextual popup that happens to take the press. On a title screen that is reasonable. In the middle of a game it is harsh, because Escape is also the key people hit to back out of something, and a press made a moment after a popup has gone is enough to close everything.

A page can already override `CheckKeyboard`, so in principle it could do its own confirmation. In practice that means either skipping the base method, and so losing the popup handling that lives in the same body, or calling it and having the app quit anyway. I know that `PageNav` and `PageTitle` both call `base.CheckKeyboard()`, so the base method is where the option has to live if those pages are to use it without copying code.

The option is a number of seconds, `quitConfirmDelay`, held as a protected field that a page sets for itself. Zero is the default and means what happens today: the first Escape that no popup took calls `Application.Quit()` directly. I prefer a duration to a boolean because a confirmation without a time limit is nearly useless: an Escape pressed ten minutes ago would silently arm the next one. A single number covers both whether to ask and for how long.

The other route would be a real confirmation dialog. The base class would then have to own a visual, its text and its layout, and every page would inherit that look. I would rather have the base class keep the state and tell the page about it. An empty virtual method, `HandleQuitPendingChanged`, receives true when the wait starts and false when it ends, and the page draws whatever suits it. A page that draws nothing still gets the protection.

Take a page with the delay at 2 and Escape pressed at 10.0 and again at 11.5 seconds. Today the app quits at 10.0 and the second press never matters. With the option, the press at 10.0 records the time and calls the hook with true. At 11.5 the elapsed time is 1.5, which is not greater than 2, so the request still stands, and the second press ends it and quits.

Now move the second press to 12.5. On some frame just after 12.0 the elapsed time exceeds 2, the request is dropped and the hook gets false. The press at 12.5 finds nothing pending and starts a fresh wait, so the app stays open. If the game stalls and no frame runs in between, the result is the same, because the lapse is tested at the top of `CheckKeyboard`, before any key is read. The hook then sees false followed by true within one frame, which a hint should take without trouble. An elapsed time of exactly 2 still counts as in time.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. The latter follows the time scale, so a page that pauses by setting the scale to zero would freeze the wait and leave the quit armed for as long as the pause lasts. A pause is precisely when somebody is likely to touch Escape. Real time keeps the limit honest in that case too.

`Input.GetKeyDown` stays true for the whole frame, and that matters once two presses mean something. `CheckKeyboard` is virtual and `PageGame` overrides `HandleUpdate`, so a page could well run the check twice in one frame, once through its base call and once by itself. Today that is harmless, since quitting twice is still quitting. With a pending state, the second run would take the same physical press for the confirmation. I therefore remember `Time.frameCount` with the request and accept a confirmation only from a later frame.

Popups need some care. When the key press goes to a contextual popup, `popupHidden` is true and Escape does not count as a quit today; that remains. If a request is already waiting at that moment, I drop it, because the player was dealing with the popup and the next Escape should begin from scratch. The consequence is that a page should not use a contextual popup as its hint: the popup would take the second Escape and the player could not confirm while it was up. That is easy to get wrong, so the comment on the hook says it.

Any other non-mouse key also ends the wait, since it shows that the player has carried on. The existing condition already filters out the mouse buttons `Mouse0` to `Mouse3`, and I put the cancellation inside that same block so that both rules share one idea of what a key is. Clicks therefore do not end the wait. I accept that: the time limit is short by nature, and a click may be nothing more than the player dismissing something beside the hint. If Escape and another key go down in the same frame, Escape wins and counts as a press.

A page that leaves the stage stops receiving updates, because `HandleRemovedFromStage` unhooks `HandleUpdate`. A waiting request would then never lapse and the hint would never be told to go away; if the page returned soon enough, the old press could still count. Cancelling right after the unhook settles this, and doing it before `base.HandleRemovedFromStage()` means the hook runs before the base class does its own removal work. I know that `PageTitle` calls that base method, so it gets the cleanup; other overrides probably do as well, and that is worth checking in any page that turns the option on.

When the second press is accepted, I clear the request before calling `Application.Quit()`. The call does not end the process everywhere: the Unity editor ignores it. If the pending flag stayed set, the hint would linger there and the very next Escape would count as another confirmation. Clearing first leaves the page in a sane state whatever the platform does with the request.

Two pages may be on stage together during a transition, each with its own delay and its own pending state. If the outgoing page leaves the delay at zero, it still quits on the first Escape even though the incoming one asks for two. Sharing the state between pages would fix that at the cost of static data and a rule for whose delay applies, which seems too much for a brief overlap, so I leave it per page.

Tests should pin the default first: delay zero, one Escape, one quit, and no call to the hook. With a delay of 2 they should cover a second press inside the limit, a press after it, another key in between, a popup taking a press, removal from the stage while waiting, and two checks in the same frame counting as a single press. Each of these should also assert the sequence of true and false that the hook receives, since that is what a page's hint depends on. `Input` and `Time` are static, so this probably needs a stand-in for them or a play-mode run.

@@ -1,7 +1,8 @@
 /*
  * Base class for screens. While on stage it hooks HandleUpdate to Futile's update signal, and the
  * default update watches the keyboard, so a non-mouse key can dismiss a contextual popup and
- * Escape can quit the app. It also derives tile sizes from the screen, offers a screen-sized lock
+ * Escape can quit the app, at once or, when the page sets quitConfirmDelay, on a second press.
+ * It also derives tile sizes from the screen, offers a screen-sized lock
  * overlay that HandleResizeCheck keeps sized, and sends particles to the page's own systems when
  * it has them.
  */
@@ -14,9 +15,15 @@
     protected FEmptyButton _lockScreenButton;
     protected FParticleSystem _particles;
     protected FParticleSystem _particlesGravity;
+    protected bool _quitPending;
+    protected int _quitRequestFrame;
+    protected float _quitRequestTime;
 
     protected float oldHeight;
     protected float oldWidth;
+    // Seconds within which Escape must be pressed a second time to quit. Zero, the default, quits
+    // on the first press.
+    protected float quitConfirmDelay = 0f;
     public bool willBeAbandonned;
 
     public Page()
@@ -36,8 +43,22 @@
         willBeAbandonned = true;
     }
 
+    protected void CancelQuitRequest()
+    {
+        if (!_quitPending) return;
+        _quitPending = false;
+        HandleQuitPendingChanged(false);
+    }
+
     protected virtual void CheckKeyboard()
     {
+        // An unanswered quit request lapses before the keys are read, so a late Escape starts a new
+        // request instead of confirming the old one. Real time keeps running while the game is paused.
+        if (_quitPending && Time.realtimeSinceStartup - _quitRequestTime > quitConfirmDelay)
+        {
+            CancelQuitRequest();
+        }
+
         bool popupHidden = false;
         if (Input.anyKeyDown
             && !Input.GetKeyDown(KeyCode.Mouse0)
@@ -47,12 +68,19 @@
         )
         {
             popupHidden = ContextualPopupManager.Instance.HideIfMinimumDisplayDuration();
-        }
-
-        // Escape quits only when no contextual popup was hidden (or kept) by the same key press.
+
+            // Another key, or a press spent on a popup, means the player has carried on.
+            if (popupHidden || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelQuitRequest();
+            }
+        }
+
+        // Escape counts as a quit request only when no contextual popup was hidden (or kept) by the
+        // same key press.
         if (Input.GetKeyDown(KeyCode.Escape) && !popupHidden)
         {
-            Application.Quit();
+            RequestQuit();
         }
     }
 
@@ -62,9 +90,18 @@
         base.HandleAddedToStage();
     }
 
+    // Called with true when the page starts waiting for a second Escape and with false when the wait
+    // ends, whatever the reason. Override it to show and hide a hint. The hint should not be a
+    // contextual popup, since that would take the second key press.
+    protected virtual void HandleQuitPendingChanged(bool pending)
+    {
+    }
+
     public override void HandleRemovedFromStage()
     {
         Futile.instance.SignalUpdate -= HandleUpdate;
+        // Without updates the request could no longer lapse.
+        CancelQuitRequest();
         base.HandleRemovedFromStage();
     }
 
@@ -126,6 +163,30 @@
         if (_particlesGravity != null) _particlesGravity.AddParticle(def);
     }
 
+    protected void RequestQuit()
+    {
+        if (quitConfirmDelay <= 0)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (!_quitPending)
+        {
+            _quitPending = true;
+            _quitRequestFrame = Time.frameCount;
+            _quitRequestTime = Time.realtimeSinceStartup;
+            HandleQuitPendingChanged(true);
+        }
+        else if (Time.frameCount != _quitRequestFrame)
+        {
+            // GetKeyDown stays true for the whole frame, so only a later frame can confirm. The
+            // request is cleared first because the editor ignores Application.Quit.
+            CancelQuitRequest();
+            Application.Quit();
+        }
+    }
+
     protected virtual void SetSizes()
     {
         BaseSetSizes();
